The identity platform connectivity check can test only one tenant URL: either the one given at construction or the configured one. An administrator whose agent has to reach several tenants must set up one check per tenant and work out from separate results which tenant is at fault. Let a single check take several tenants, try all of them for the same user even when one fails, show which result belongs to which tenant, and finish with an overview naming the tenants with problems. One failing tenant is enough for a Warning. Checks with no tenant or one tenant must behave and print exactly as they do now.

The check is built around a single tenant. The constructor stores one string in m_tenant, RunTest turns it into one local called tenant, makes one call to ConfigClient.CheckIdentityConnection, and gives the answer to WriteReport. Everything after that, from the Warning or Success choice to the network-problem flag, hangs on the single foundError value that WriteReport returns. Nothing in that path can hold a second tenant.

The only way round this today is to create several instances, one per tenant. Each would then resolve the user again, work out its own result and fold it separately into the prerequisite result. None of them could give an overview, because none knows about the others. Another weakness is that RunTest prints nothing about the tenant it is about to test, so a reader of several outputs in a row has to infer which is which. The lines around the call give the tenant to ConfigClient but never to the writer.

So I want the list inside the check. The user is the same for every tenant and the outcome is one verdict, which fits one instance with one RunTest better than a wrapper that runs several checks and tries to merge what they return. A wrapper would also have to decide who aggregates into the prerequisite result, and that decision already has a natural home in RunTest.

For the public surface I add a second constructor that takes a sequence of tenants as its first, required parameter. I considered changing the existing tenant parameter to a sequence, but that breaks anyone who passes a string. I also considered letting one string hold several URLs with a separator, but that would give a new meaning to a value which is passed through untouched today. The position of the new parameter matters too. If it came second, a call with false and null would be ambiguous between a string and a sequence of strings. As the first parameter it competes with a bool, so no existing call can match both.

The generic diagnostics task constructs this check with no arguments at all. That call can bind only to the old constructor, since the new one requires its first argument, so it keeps compiling and still means a null tenant, no explicit user and no ignoring of the certificate error. The old constructor now forwards to the new one with a one-element array holding whatever it was given, null included. That leaves one representation of the tenants, not a single-tenant field beside a list.

The fallback to the configured tenant has to survive this. At present a null or whitespace m_tenant makes RunTest use AgentSettings.ConfiguredTenantUrl. In the new form ResolveTenants walks the stored values, skips null and whitespace ones, and uses the configured URL only if nothing is left. I keep that in RunTest's path and out of the constructor, so the setting is still read when the check runs. If the setting changes between construction and running, the later value wins, as it does now.

Take a check built with a tenant of two spaces. Under the present lines the conditional finds it blank and picks the configured URL, and one connection call follows. Under the new lines the stored list holds that one blank entry, ResolveTenants drops it, finds the result empty and adds the configured URL. That is again one tenant and one call, with no heading and no overview, because both depend on the count being above one. A single non-blank tenant also goes through exactly as supplied; I deliberately do not trim it, since the present code does not.

Now take a list of "alpha", "ALPHA", a blank string and "beta". The present class cannot accept it. With the new constructor the blank is dropped, "ALPHA" is treated as a repeat of "alpha", and the check runs for "alpha" and then "beta". If "alpha" succeeds and "beta" comes back with a code WriteReport treats as a failure, the list of failed tenants holds only "beta", the overview says two tenants were checked and names "beta", and RunTest returns Warning. I ignore case when looking for repeats because tenant URLs are probably distinguished by their host, and host names do not depend on case. The first spelling is the one that is kept and printed.

A failure must not stop the loop. The point of testing several tenants is to learn whether the trouble is general or limited to one of them, and stopping at the first bad one hides that. Collecting the failed tenants in a list serves both needs: the overview names them, and foundError becomes the question whether that list has any entries. An exception from the connection call still leaves RunTest as it does today, because I add no handling for it. Expected connection trouble comes back as a result code anyway.

Cancellation needs some thought, since the check can now last several times as long. The existing ThrowIfCancel sits after the connection call and before the report, and I keep that order for every tenant inside CheckTenant. A user who cancels while the second tenant is being tried therefore sees the first tenant's report but not the second, and no third call is made. The heading for a tenant is printed before its call, so a slow connection shows which tenant it is waiting for. With one tenant there is no heading, so cancelling before the report still leaves RunTest having written only what WriteCheckStart produces.

The steps after the loop stay outside it on purpose. The prerequisite result receives one Aggregate call with the overall value, not one per tenant, so the whole check still counts as one contribution. The network-problem flag is set when any tenant fails. That is broad, but it extends the present rule, where any error reported for the tenant sets it. Changing which codes count as network trouble would be a separate question, and other checks probably depend on the flag as it is.

For output I stay with the call shapes the writer already supports: an indentation level with a text, and a level with a format and one string argument. The count is converted to a string for that reason. The heading reads "Tenant : " followed by the URL, which separates the results without touching the messages themselves. The overview at the end prints how many tenants were checked, then either that no problem was found or the affected tenants one level deeper, followed by an empty line.

The constructor copies the sequence into its own list. Without the copy, a caller who reuses or clears its collection before the check runs would silently change what gets tested, and a lazily evaluated sequence would be evaluated at a surprising moment. A null sequence becomes an empty list, which leads to the configured tenant, the same meaning a null tenant already has. The comments that speak of a single tenant, at the top of the file and on the field, have to follow, otherwise they would be wrong as soon as the list exists.

Tests should pin down the compatible side first: no arguments, a blank tenant and a single tenant each give one connection call with the expected URL and no heading or overview. After that come the list cases, with repeats and blanks dropped, order preserved and an empty list falling back to the configured URL. A mix of one good and one bad tenant should return Warning, call for both, name only the bad one and aggregate once. Since ConfigClient is called statically, such tests probably need whatever substitution the project already uses for it, and that still has to be checked. The argument combinations for the two constructors can at least be verified by compiling them.

@@ -1,16 +1,18 @@
 /*
- * Checks whether the agent can reach the identity platform for one user and tenant, and prints a
- * verdict to the console. AddContext registers the context objects this check needs: a
+ * Checks whether the agent can reach the identity platform for one user and one or more tenants,
+ * and prints a verdict to the console. AddContext registers the context objects this check needs: a
  * network-problem flag, a config-client context and, when no user was given, a current-user
  * context. RunTest later reads these back by type from the same run context. It resolves the user
- * and tenant, asks ConfigClient for a connection result, checks for cancellation, and lets
- * WriteReport turn the result code into messages and an error flag. An error downgrades the
+ * and tenants and, for each tenant, asks ConfigClient for a connection result, checks for
+ * cancellation, and lets WriteReport turn the result code into messages and an error flag. With
+ * several tenants a heading and a closing summary are added. An error for any tenant downgrades the
  * outcome to Warning, is folded into a prerequisite result if one is registered, and sets the
  * shared network-problem flag.
  */
 using Zalmevik.DirectAuthorize.Agent.Common;
 using Zalmevik.DirectAuthorize.Agent.Client;
 using Zalmevik.DirectAuthorize.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Zalmevik.DirectAuthorize.Mfa
@@ -36,10 +38,10 @@
         /// </summary>
         private readonly ICisUser m_user;
         /// <summary>
-        /// Explicit tenant URL; when null or whitespace, RunTest uses
-        /// AgentSettings.ConfiguredTenantUrl instead.
-        /// </summary>
-        private readonly string m_tenant;
+        /// Tenant URLs as given by the caller; ResolveTenants drops the null or whitespace ones and
+        /// uses AgentSettings.ConfiguredTenantUrl when nothing is left.
+        /// </summary>
+        private readonly List<string> m_tenants;
 
         /// <summary>
         /// Title of the test.
@@ -58,10 +60,22 @@
         /// <param name="tenant">The tenant URL.</param>
         /// <param name="user">The user.</param>
         public DiagnosticsCheckIdentityServiceConnection(bool ignoreIwaCertError = false, string tenant = null, ICisUser user = null)
+            : this(new[] { tenant }, ignoreIwaCertError, user)
+        {
+        }
+
+        /// <summary>
+        /// Construct the object to check several tenants for the same user in one run.
+        /// </summary>
+        /// <param name="tenants">The tenant URLs; the configured tenant is used if none is given.</param>
+        /// <param name="ignoreIwaCertError">Indicate if ignore IWA certificate error.</param>
+        /// <param name="user">The user.</param>
+        public DiagnosticsCheckIdentityServiceConnection(IEnumerable<string> tenants, bool ignoreIwaCertError = false, ICisUser user = null)
         {
             m_ignoreIwaCertError = ignoreIwaCertError;
             m_user = user;
-            m_tenant = tenant;
+            // Copied, so that later changes to the caller's collection do not affect the check.
+            m_tenants = tenants == null ? new List<string>() : new List<string>(tenants);
         }
 
         /// <summary>
@@ -91,27 +105,37 @@
         /// <returns>The result of the test.</returns>
         public DiagnosticsTestResult RunTest(DiagnosticsRunContext context, ConsoleWriter writer, ICancellationToken cancellationToken = null)
         {
-            bool foundError = false;
-
             DiagnosticsCheckHelper.WriteCheckStart(writer);
 
             // Requires AddContext to have run on this same context first; with no explicit user,
             // Get finds the current-user object only if it was registered.
             ICisUser user = m_user ?? context.Get<DiagnosticsTestContextCurrentUser>().CurrentUser;
-            // For example, m_tenant of "  " counts as unset, so the configured tenant URL is used.
-            string tenant = string.IsNullOrWhiteSpace(m_tenant) ? AgentSettings.ConfiguredTenantUrl : m_tenant;
-
-            // The resolved user's Upn and Sid travel with the tenant, so the result reflects that
-            // user rather than the process identity.
-            DiagnosticsData.IdentityConnection data = ConfigClient.CheckIdentityConnection(m_ignoreIwaCertError, tenant, user.Upn, user.Sid);
-
-            // Cancellation is checked after the connection call returns and before anything is
-            // reported.
-            DiagnosticsCheckHelper.ThrowIfCancel(cancellationToken);
-
-            // WriteReport returns true for each failure code it handles and false for Success, so
-            // NoConnector, for example, leads to Warning below.
-            foundError = WriteReport(writer, data);
+            IList<string> tenants = ResolveTenants();
+            // The heading and the summary only help to tell tenants apart, so a check of one tenant
+            // prints neither.
+            bool severalTenants = tenants.Count > 1;
+            var failedTenants = new List<string>();
+
+            // A failing tenant does not stop the loop; the remaining ones are still checked.
+            foreach (string tenant in tenants)
+            {
+                if (severalTenants)
+                {
+                    writer.WriteLine(1, "Tenant : {0}", tenant);
+                }
+                if (CheckTenant(writer, tenant, user, cancellationToken))
+                {
+                    failedTenants.Add(tenant);
+                }
+            }
+
+            if (severalTenants)
+            {
+                WriteSummary(writer, tenants.Count, failedTenants);
+            }
+
+            // One failed tenant is enough to downgrade the whole check.
+            bool foundError = failedTenants.Count > 0;
 
             // A failed connection is reported as Warning, not Failure, by this check.
             var ret = foundError ? DiagnosticsTestResult.Warning : DiagnosticsTestResult.Success;
@@ -135,6 +159,69 @@
                     networkProblem.Has = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the tenants to check in the order given, without blank entries and repeats. Falls
+        /// back to the configured tenant URL, so the list always has at least one entry.
+        /// </summary>
+        private IList<string> ResolveTenants()
+        {
+            var resolved = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tenant in m_tenants)
+            {
+                // For example, a tenant of "  " counts as unset.
+                if (!string.IsNullOrWhiteSpace(tenant) && seen.Add(tenant))
+                {
+                    resolved.Add(tenant);
+                }
+            }
+
+            if (resolved.Count == 0)
+            {
+                resolved.Add(AgentSettings.ConfiguredTenantUrl);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Checks the connection for one tenant and reports it. Returns true if a problem was found.
+        /// </summary>
+        private bool CheckTenant(ConsoleWriter writer, string tenant, ICisUser user, ICancellationToken cancellationToken)
+        {
+            // The resolved user's Upn and Sid travel with the tenant, so the result reflects that
+            // user rather than the process identity.
+            DiagnosticsData.IdentityConnection data = ConfigClient.CheckIdentityConnection(m_ignoreIwaCertError, tenant, user.Upn, user.Sid);
+
+            // Cancellation is checked after the connection call returns and before its result is
+            // reported.
+            DiagnosticsCheckHelper.ThrowIfCancel(cancellationToken);
+
+            // WriteReport returns true for each failure code it handles and false for Success, so
+            // NoConnector, for example, marks this tenant as failed.
+            return WriteReport(writer, data);
+        }
+
+        /// <summary>
+        /// Closes a check of several tenants by naming the ones that had a problem.
+        /// </summary>
+        private static void WriteSummary(ConsoleWriter writer, int checkedCount, List<string> failedTenants)
+        {
+            writer.WriteLine(1, "Tenants checked : {0}", checkedCount.ToString());
+            if (failedTenants.Count == 0)
+            {
+                writer.WriteLine(1, "No problem was found for any of the tenants.");
+            }
+            else
+            {
+                writer.WriteLine(1, "A problem was found for the following tenants:");
+                foreach (string tenant in failedTenants)
+                {
+                    writer.WriteLine(2, "{0}", tenant);
+                }
+            }
+            writer.WriteLine();
         }
 
         /// <summary>
